Every SettingsButtonItem redoes its focus-zoom work on each update, even when nothing is moving. An unfocused button, or one whose zoom ended long ago, still has the scale of its highlight and of the whole node set to one every time, and a focused one also keeps consulting the timer. A settings menu is idle most of the time, so nearly all of this is waste. An item at rest should leave its scales alone, which also means it no longer reasserts them over outside changes. The zoom, tilt and colours must look exactly as they do now.

DoUpdate runs once per item per update, so whatever it does unconditionally is multiplied by the number of buttons on the page and by the update rate. Today it sets the highlight colour, checks for a new gain of focus, and then always goes through a block that ends in two scale assignments, one on buttonItem.Motion and one on the node's own Motion. No path through that block leaves the scales untouched.

The block has three outcomes. Unfocused writes Vector3.One twice. Focused with elapsed above FocusAnimationTime writes Vector3.One twice. Only focused with elapsed at or below FocusAnimationTime writes something that changes from one update to the next. That third case lasts 125 timer units after focus is gained, and the other two cover all the remaining time.

The cause is that the method keeps no record of having finished. It remembers wasFocused and lastFocusChange, which is enough to start the zoom, but nothing says that the zoom is over and its final values are already in place. So it derives the resting state again each time and writes it again. Assigning a scale probably also makes the transform be recomputed, and for the node's own Motion that would reach the children too, but I would have to check the engine to be sure. Even if the setter is a plain store, the work serves no purpose.

What I want is one private flag, scalesAtRest, that is true when both scales are back at one and no zoom has started since. Gaining focus clears it. While it is false, a helper, UpdateFocusZoom, either moves the zoom on or writes the final values and sets the flag. While it is true, DoUpdate does one boolean test where it had a focus test, possibly a timer read, and two vector assignments.

Take an unfocused button that has never had focus, on its hundredth update. At present the else branch writes Vector3.One to both scales, as it did on the ninety-nine updates before. With the flag, the first update finds scalesAtRest false, calls the helper with focused false, writes both scales once and sets the flag. The hundredth update skips the helper entirely, and the scales hold the same value as before.

Now take a button that gained focus at timer value 1000. At 1062 elapsed is 62 and progress is 0.496, so both versions interpolate from 1.5 to 1 for the highlight and from 1.25 to 1 for the node with the same arguments. At 1125 elapsed equals 125, which is not greater than FocusAnimationTime, so both still interpolate, with progress exactly 1. At 1126 both write Vector3.One. At 2000 the present code reads the timer, computes 1000 and writes Vector3.One twice more; the new code does neither. I turn the comparison round to elapsed <= FocusAnimationTime, the exact complement of the present one, so the boundary does not move.

Losing focus in the middle of the zoom needs care, because a flag like this can easily leave an item stuck at an intermediate size. If focus goes at elapsed 62, the flag is still false, so the helper runs with focused false, falls through to the two resting writes and sets the flag. The item snaps back to one on that same update, as it does today. Regaining focus later clears the flag and records a new start time, so the zoom plays again from the beginning.

The flag starts out false on purpose. Starting it at true would assume that a new Motion already has a scale of one, which is probable but not something this class states anywhere. One pair of writes on the first update costs nothing worth saving and keeps the present guarantee that the scales are set after the first update.

I considered comparing the current scale with Vector3.One and writing only on a difference. That would keep correcting the scale if other code changed it, but it still reads and compares two vectors per item on every update, and a focused item would still need the timer to know whether it is finished. The flag answers both questions at once. The price is that an item at rest no longer overwrites a scale set from outside. SettingsSelectorItem derives from this class and overrides DoUpdate with a call to the base version, so it is the first place to check for writes to Motion.Scale; I expect none, since today any such write would be lost on the next base update.

The flag also relies on the timer not running backwards. At present, a reset of TotalTime while a button holds focus would bring elapsed back under the limit and change the scales again. With the flag, a finished zoom stays finished until focus is gained again, which is what the animation is meant to do anyway.

I leave the two colour assignments running on every update. The highlight colour follows focus, and the text is set to white each time, but a derived item may well tint either of them and count on the base method to restore it, and a text mesh might replace its material when its text changes. Skipping those writes could alter what is seen for very little gain. Taking the transparent highlight out of the node while unfocused would save its draw as well, but adding it back would probably place it after the label in drawing order, so I keep away from that here.

Reading button.Focused once into a local goes with the same change. The method now asks for it up to four times per update, and the helper needs the answer too. With one value, the colour, the gain check, the zoom and the stored wasFocused all describe the same state. The storing still happens after the checks, so a gain of focus is detected on the same update as now.

A test should drive the timer and the focus by hand. It should pin both scales at elapsed 0, 62, 125 and 126, the snap back to one when focus is lost at 62, and a second full zoom after focus returns. To pin the saving itself, it can put an unusual scale on a resting node, run an update and see that the value survives, then give the button focus and see the zoom take over again.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A menu button node: a highlight rectangle and a left-aligned label, which reacts to the
     /// focus state of the Button it wraps. It subscribes to the button's interaction and removal
-    /// events, and Dispose detaches them again.
+    /// events, and Dispose detaches them again. The scales of the node and of its highlight are
+    /// written only while the focus zoom plays and once when it is over, not on every update.
     /// </summary>
     public class SettingsButtonItem : Node, GroupControlElement
     {
@@ -33,6 +34,12 @@
         private Item textItem;
         private bool wasFocused;
         private long lastFocusChange;
+
+        /// <summary>
+        /// True once both scales have been set back to one and no zoom has started since. It
+        /// starts out false, so that the first update always writes them.
+        /// </summary>
+        private bool scalesAtRest;
 
         public SettingsButtonItem(Button button)
         {
@@ -66,26 +73,45 @@
 
         protected override void DoUpdate()
         {
+            // Read once, so that everything below works on the same focus state.
+            bool focused = button.Focused;
+
             // The highlight is fully transparent unless the button has focus.
-            bRectangle.FirstMaterial.Diffuse = button.Focused ? Color.White : Color.TransparentBlack;
+            bRectangle.FirstMaterial.Diffuse = focused ? Color.White : Color.TransparentBlack;
 
-            // Runs only on the update where focus is first gained: it records the start time and
-            // tilts the highlight by a random angle between -0.1 and 0.1 radians.
-            if (button.Focused && !wasFocused)
+            // Runs only on the update where focus is first gained: it starts the zoom, records
+            // the start time and tilts the highlight by a random angle between -0.1 and 0.1
+            // radians.
+            if (focused && !wasFocused)
             {
+                scalesAtRest = false;
                 lastFocusChange = Timer.DefaultTimer.TotalTime;
                 buttonItem.Motion.Rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitZ, GameMath.Random.NextFloat(-0.1f, 0.1f));
             }
 
-            if (button.Focused)
+            // At rest both scales are one already, and they stay so until focus is gained again.
+            if (!scalesAtRest)
+                UpdateFocusZoom(focused);
+
+            // Stored after the checks above so that the next update can detect a new gain of
+            // focus.
+            wasFocused = focused;
+            text.FirstMaterial.Diffuse = Color.White;
+
+            base.DoUpdate();
+        }
+
+        /// <summary>
+        /// Moves the focus zoom on by one update. When the zoom is over, or the button does not
+        /// have focus, both scales are set to one and marked as being at rest.
+        /// </summary>
+        /// <param name="focused">Whether the button has focus in this update.</param>
+        private void UpdateFocusZoom(bool focused)
+        {
+            if (focused)
             {
                 long elapsed = Timer.DefaultTimer.TotalTime - lastFocusChange;
-                if (elapsed > FocusAnimationTime)
-                {
-                    buttonItem.Motion.Scale = Vector3.One;
-                    Motion.Scale = Vector3.One;
-                }
-                else
+                if (elapsed <= FocusAnimationTime)
                 {
                     // Example: at elapsed 62 of 125, progress is about 0.5. Interpolate then gives
                     // scales between 1.5 and 1 for the rectangle, and between 1.25 and 1 for the
@@ -93,20 +119,13 @@
                     float progress = elapsed / (float)FocusAnimationTime;
                     buttonItem.Motion.Scale = new Vector3(GameMath.Interpolate(1.5f, 1f, progress));
                     Motion.Scale = new Vector3(GameMath.Interpolate(1.25f, 1f, progress));
+                    return;
                 }
             }
-            else
-            {
-                buttonItem.Motion.Scale = Vector3.One;
-                Motion.Scale = Vector3.One;
-            }
 
-            // Stored after the checks above so that the next update can detect a new gain of
-            // focus.
-            wasFocused = button.Focused;
-            text.FirstMaterial.Diffuse = Color.White;
-
-            base.DoUpdate();
+            buttonItem.Motion.Scale = Vector3.One;
+            Motion.Scale = Vector3.One;
+            scalesAtRest = true;
         }
 
         public Element Element
